When one remote PC's IP log is cut short or malformed, gathering the logs of the other PCs fails altogether, and the healthy rows are lost with it. A log entry whose connection time cannot be read is also dropped whole, although its address is fine and an entry with no time at all is accepted. Damage should cost only what is damaged. Keep the entries ahead of the fault, carry on with the remaining rows, treat a row that is not an array as having no entries, and keep an entry with an unreadable time, leaving that time empty.

LoadOtherPcIpLogsAsync walks the rows that OtherPcs lets through and hands each row's non-blank ipLogsJson to JArray.Load. That call needs the complete array to be well formed before the first entry reaches the loop body. The only try block sits inside the loop, around the building of a single IpTrackingDisplay, so it guards the conversion of an entry and not the reading of the array. A fault in the text therefore escapes the whole method, the returned task fails, and everything already gathered in ipLogs goes with it.

The second loss is smaller but of the same nature. ConnectedSince is a nullable time, and an entry with neither connectedSince nor connSince gets null there and is kept. An entry where the key exists but holds text that is not a date makes Value<DateTime?>() throw, and the empty catch drops the address and the connection type as well. A missing time is thus treated more kindly than a bad one, which makes little sense in a list of addresses.

Two inputs show the difference. Say the first row holds [{"ip":"10.0.0.5","conn":"Wi-Fi","connSince":"2024-03-01T08:00:00"},{"ip":"10.0. and stops there, and a second row is sound. Today JArray.Load throws a JsonReaderException on the first row and the caller gets no list. With the new reading, the 10.0.0.5 entry is kept with its time of 08:00 on 1 March 2024, the half-written one is given up, and the second row is read as usual. Now take a row with [{"ip":"10.0.0.7","conn":"Ethernet","connSince":"unknown"}]. Today it adds nothing. Afterwards it adds one entry with address 10.0.0.7, type Ethernet and a null ConnectedSince.

The plainest remedy for the first problem is a try around JArray.Load that skips the row. I decide against it because a log that breaks off near its end would still lose all its good entries. JsonTextReader is already in use here and reads forward, so I can step into the array and take one JToken at a time with JToken.ReadFrom. Each entry is fully consumed before it is converted, so a failed conversion does not disturb the reader's position. Once the reader itself faults there is no safe place to resume, so the rest of that row is abandoned. I collect the tokens into a list because C# does not allow yield return inside a try that has a catch.

For the time, I give that one field its own conversion which answers null on failure. The catch there stays broad, like the one in the loop: text that is no date raises a FormatException, while a number or a nested object raises an InvalidCastException, and all of them mean the same thing here. The outer catch remains necessary for entries that are not objects, such as a bare number, and for an address or type that is itself a nested object. DateParseHandling.None is still set before any reading, so dates reach the conversion as strings, as they do now.

Some edges deserve care. A row whose JSON is an object or a bare value has no array to enter and yields nothing, where today it throws. An array that lacks only its closing bracket yields all its complete entries. A comment ahead of the array would now make the row count as no array; I accept that, since these logs are probably written by a serializer. The blank check stays, but its comment gives JArray.Load as the reason and has to be reworded. Order within and across rows is unchanged.

The caller can no longer learn from an exception that a log was damaged; whether any caller leans on that failure still has to be checked. Tests should pin down a truncated row followed by a sound one, a non-array row, an unreadable time beside a good address, a missing time, and a well-formed array that gives the same entries in the same order as before.

@@ -2,7 +2,8 @@
  * Switches the usage tab to a PC activity view and gathers IP log entries from remote activity
  * rows. ShowPcActivityView hides the IP tracking grid, reloads activity, then shows the timeline
  * chart and stats panel. LoadOtherPcIpLogsAsync fetches rows for dtStart to dtEnd, keeps those
- * passed by OtherPcs, and flattens each row's JSON array into one list.
+ * passed by OtherPcs, and flattens each row's JSON array into one list. A damaged array gives the
+ * entries ahead of the damage, and an unreadable connection time is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,21 @@
       RemoteActivityData.FetchOutcome result = await RemoteActivityData.FetchWithStatusAsync(_user.SyncId, dtStart, dtEnd);
       List<IpTrackingDisplay> ipLogs = new List<IpTrackingDisplay>();
       foreach (OrgUsageRow row in RemoteActivityData.OtherPcs(result.Rows)) {
-        // Blank JSON is skipped because JArray.Load would throw on it.
+        // Blank JSON holds no entries, so there is nothing to read.
         if (string.IsNullOrWhiteSpace(row.ipLogsJson)) {
           continue;
         }
         using (JsonTextReader jsonTextReader = new JsonTextReader(new StringReader(row.ipLogsJson))) {
           // Leaves connectedSince as a string until Value<DateTime?>() converts it.
           jsonTextReader.DateParseHandling = DateParseHandling.None;
-          foreach (JToken token in JArray.Load(jsonTextReader)) {
+          foreach (JToken token in ReadIpLogEntries(jsonTextReader)) {
             try {
-              // Each field takes its long or short key; an entry that fails conversion is dropped,
-              // and the others are kept.
+              // Each field takes its long or short key; an entry that is no object, or whose address
+              // or type fails conversion, is dropped, and the others are kept.
               ipLogs.Add(new IpTrackingDisplay {
                 IpAddress = (token["ip"] ?? token["ipAddress"])?.Value<string>(),
                 ConnectionType = (token["connectionType"] ?? token["conn"])?.Value<string>(),
-                ConnectedSince = (token["connectedSince"] ?? token["connSince"])?.Value<DateTime?>()
+                ConnectedSince = ReadConnectedSince(token["connectedSince"] ?? token["connSince"])
               });
             } catch (Exception) {
             }
@@ -57,5 +58,31 @@
       }
       return ipLogs;
     }
+
+    // Reads the array entry by entry rather than whole, so that text which breaks off or turns
+    // invalid still gives the entries ahead of that point. Anything but an array gives none.
+    private static List<JToken> ReadIpLogEntries(JsonTextReader jsonTextReader) {
+      List<JToken> entries = new List<JToken>();
+      try {
+        if (!jsonTextReader.Read() || jsonTextReader.TokenType != JsonToken.StartArray) {
+          return entries;
+        }
+        while (jsonTextReader.Read() && jsonTextReader.TokenType != JsonToken.EndArray) {
+          entries.Add(JToken.ReadFrom(jsonTextReader));
+        }
+      } catch (JsonException) {
+        // The reader cannot resume after a fault, so the rest of this row is given up.
+      }
+      return entries;
+    }
+
+    // A missing and an unreadable time both give null, since the address is still of use.
+    private static DateTime? ReadConnectedSince(JToken token) {
+      try {
+        return token?.Value<DateTime?>();
+      } catch (Exception) {
+        return null;
+      }
+    }
   }
 }
